When two devices refuse to talk to each other over a version or hash mismatch, the log rarely says why. A missing remote API assembly leaves the protocol hash null without a word. Any exception becomes one fixed warning with no cause, even when the hash had loaded and something later went wrong. A command-line protocol override and the strict checking decision leave no trace either. The log should explain each of these, and say so when one assembly's hash replaces another's, without repeating itself on every read. Returned values and published device info must stay as they are.

Three values decide whether two brokers accept each other: the protocol version, the protocol hash and whether checking is strict. The server connections compare the version every time and the hash only in strict mode, so a rejected connection sends whoever investigates straight to these properties. Today they say very little. ProtocolVersion returns the override silently, StrictVersionChecking settles its answer silently, and ProtocolHash speaks only when a dll loads or when something throws.

The hash is the worst case. The failure flag is set before the search, and if no path holds the dll the loop simply ends, null is published as protocol_hash and nothing is written. Take two search paths, /a and /b, neither with the dll. Under the present lines the log is empty and the property gives null. With the new lines there is a warning that the remote API assembly was not found, followed by an info line naming the dll and listing both paths. The property still gives null, and null is still published.

I do not need a separate marker to detect that case. A dll that exists either runs through to the line that clears __versionfailed or throws out of the loop, so the flag is still set after the loop only when nothing matched. The paths are gathered as the loop visits them rather than by reading ResourceSearchPaths a second time, so the message lists exactly what was searched.

The catch block has the opposite fault: it always says the hash failed to load and drops the exception. The same try also covers the two ChangeMyInfo calls, so an error while publishing is blamed on loading. If the hash is "abc" and publishing throws, the log today shows the success line and then a warning that loading failed, which contradict each other. I keep the existing warning for when __version is null and use a different one when a hash is present. Both are followed by the step in progress and the full exception. The step matters because a missing TypeDirectory type or Version field surfaces as a bare null reference, which says nothing about which dll was at fault.

The loop also lets the last dll win. The success line already appears for each one, but nothing says that a later one displaced an earlier one, so I add a line naming both files. I leave the choice itself alone, since changing which dll wins would change the hash sent to peers. I word it as replacement by file, not as a difference in hash, because two copies may well carry the same version.

For the override, ProtocolVersion is read by both remote broker versions and by every server-side comparison, so logging each read would flood the output. I remember the last override logged and write only when it differs. With protocol set to "29", the first read logs that 29 overrides 28 and later reads are quiet; without an override nothing is logged. Two threads racing on the first read could write the line twice, which is harmless and not worth a lock. The published protocol_version is the built-in constant even when an override is active, and I keep that.

StrictVersionChecking is computed once, so its line naturally appears once. I log the result and whether nonstrict was set, and that is enough: if nonstrict is not set, the result equals the dev environment flag. Reading nonstrict into a local first keeps the short circuit, so the environment is still consulted only when it was before.

The warnings stay fixed strings and the variable parts go through WriteInfo as format arguments, the way it is already called here, so a brace in a path or exception text is never taken as a placeholder. The cost is that a log filtered to warnings shows the failure but not its detail. Tests should pin that the no-dll case returns null and still publishes, that a publishing error after a load still returns the hash, and that repeated reads with one override log once.

@@ -24,6 +24,12 @@
 
         public const string CurrentProtocolVersion = "28";
 
+        /// <summary>
+        /// The override last written to the log, so that the many reads of ProtocolVersion do not
+        /// repeat the same line.
+        /// </summary>
+        private static string __loggedprotocol;
+
         public static string ProtocolVersion
         {
             get
@@ -31,6 +37,11 @@
                 // Null means no override, so the compiled-in version is used; any non-null value
                 // is returned as given, with no check.
                 var args = CommandLine.Get("protocol");
+                if (args != null && args != __loggedprotocol) {
+                    __loggedprotocol = args;
+                    Eldelin.Debug.WriteInfo("[remoting] protocol version {0} from the command line overrides {1}", args, CurrentProtocolVersion);
+                }
+
                 return (args != null) ? args : CurrentProtocolVersion;
             }
         }
@@ -48,7 +59,10 @@
                 if (! __strictversionchecking.HasValue ) {
                     // Strict only when the process runs in a dev environment and "nonstrict" was
                     // not passed; a non-dev environment is never strict.
-                    __strictversionchecking = (!CommandLine.GetBool("nonstrict") && AppEnvironment.IsDevEnvironment);
+                    var nonstrict = CommandLine.GetBool("nonstrict");
+                    __strictversionchecking = (!nonstrict && AppEnvironment.IsDevEnvironment);
+                    Eldelin.Debug.WriteInfo("[remoting] strict version checking is {0}, nonstrict is {1}",
+                        __strictversionchecking.Value ? "on" : "off", nonstrict ? "set" : "not set");
                 }
 
                 return __strictversionchecking.Value;
@@ -77,28 +91,56 @@
                     // Set before the search so that no dll found, or an exception before a match,
                     // leaves the failure latched; a successful load clears it.
                     __versionfailed = true;
+
+                    // Kept only for the log: the work in progress, the paths visited so far and the
+                    // last dll that gave a hash.
+                    string step = "reading the resource search paths";
+                    string searched = null;
+                    string previous = null;
                     try {
                         // The loop does not stop at a match: each dll found is loaded, and the
                         // Version of the last one wins.
                         foreach (var path in AppEnvironment.ResourceSearchPaths) {
+                            step = "searching " + path;
+                            searched += path + Path.PathSeparator;
                             var dll = Path.Combine(path, "Zalsabex.Broker.Api.Remote.dll");
                             if (File.Exists(dll)) {
+                               step = "loading " + dll;
                                var assembly = Assembly.LoadFrom(dll);
+                               step = "reading TypeDirectory.Version from " + dll;
                                var directoryType = assembly.GetType("TypeDirectory");
                                var getVersion = directoryType.GetField("Version");
                                __version = (string)getVersion.GetValue(null);
                                __versionfailed = false;
                                Eldelin.Debug.WriteInfo("[remoting] loaded protocol hash {0} from {1}", __version, dll);
+                               if (previous != null) {
+                                   Eldelin.Debug.WriteInfo("[remoting] protocol hash from {0} replaces the one from {1}", dll, previous);
+                               }
+                               previous = dll;
                             }
+                        }
+
+                        // A dll that exists either clears the flag or throws, so the flag is still
+                        // set here only when no path held the dll.
+                        if (__versionfailed) {
+                            Eldelin.Debug.WriteWarning("[remoting] remote API assembly not found, protocol hash is null");
+                            Eldelin.Debug.WriteInfo("[remoting] looked for {0} in {1}", "Zalsabex.Broker.Api.Remote.dll", searched);
                         }
 
                         // Runs even when no dll was found, in which case the hash is published as
                         // null.
+                        step = "publishing the protocol info";
                         DeviceMap.Instance.ChangeMyInfo("protocol_version", CurrentProtocolVersion);
                         DeviceMap.Instance.ChangeMyInfo("protocol_hash", __version);
                     }
-                    catch {
-                        Eldelin.Debug.WriteWarning("[remoting] failed to load protocol hash");
+                    catch (Exception e) {
+                        if (__version == null) {
+                            Eldelin.Debug.WriteWarning("[remoting] failed to load protocol hash");
+                        }
+                        else {
+                            Eldelin.Debug.WriteWarning("[remoting] protocol hash was loaded, but a later step failed");
+                        }
+                        Eldelin.Debug.WriteInfo("[remoting] error while {0}: {1}", step, e.ToString());
                     }
 
                     return __version;
